Each chart panel decides for itself which averages specification to show. A panel whose metric kinds include Performance follows the shared selection. Every other panel takes the first enabled Ping series, and gets nothing at all if none is enabled. A panel that needs a particular specification cannot ask for it, so a panel for another metric kind shows ping averages or none.

Panels should be able to be built with a specification they always use. Such a panel should ignore the shared selection, and the UI should be able to tell which panels are pinned this way. Existing panels must behave exactly as they do now.

Today the choice of averages specification depends only on the panel's metric kinds. `Is1stPanel` is true when `forMetricKinds` contains `MetricKind.Performance`. In that case both `AveragesChartDataCollectionView` and `SelectedResultValueSpecificationForAveragesChartData` use the content view model's `SelectedResultValueSpecificationForAveragesChartData`. Otherwise both go to `GetPingResultValueSpecification()`, which picks the first enabled series whose kind is Ping, or null. The same decision is written twice: once as a ternary in the averages getter and once as an if/else in the selected-specification getter. A comment on the latter has to promise that the two agree.

The gap is that a caller cannot say which specification a panel should use. Take a panel built for a kind that is neither Performance nor Ping. It is treated as a "second panel" and asks for averages with the ping specification, which has nothing to do with its series. If no ping series is enabled, it asks with null. A panel that should show one fixed specification has no way to get it, so the only choices are the Performance/Ping split.

I want an optional constructor argument that carries a specification. When it is supplied, the panel uses it for its averages no matter what the shared selection or the ping series say. I put it last with a default of null. That way every existing call that passes `mainViewModel`, kinds, and optionally `customTitle` and `showEvents` positionally still compiles and still behaves the same. Null means "not pinned", which keeps today's logic for everyone who does not opt in. That fits the file's own convention, where `customTitle=null` means "no custom title".

Rather than add a third copy of the decision, I pull it into one private method that both getters call. It returns the fixed specification if there is one. Otherwise it applies the existing rule: the shared selection for the first panel, the ping fallback for the rest. `SelectedResultValueSpecificationForAveragesChartData` becomes a one-line expression body. Its doc comment about matching the averages view becomes true by construction instead of by care. `AveragesChartDataCollectionView` keeps its shape: it still rebuilds the view on every read and stores it in `averagesChartDataView`, so the comment about nothing being cached stays accurate.

The property-changed handler also needs attention. Right now, when the content view model raises "SelectedResultValueSpecificationForAveragesChartData", every panel re-raises that name and `AveragesChartDataCollectionView`. For a pinned panel neither value changes, so re-raising only makes bindings call `GetAveragesChartDataCollectionView` again for the same specification. The pinned panel therefore returns early. Non-pinned panels still raise exactly the same two notifications in the same order.

The UI probably has a selector bound to the shared selection. It should be able to know when that selector has no effect on a panel, so I expose a public boolean that says whether the panel has a fixed specification. Its name is new and nothing else depends on it. The handler and the resolver use it too, so there is one definition of "pinned".

Some comments become false and need updating. The file header says that the panel re-raises when the selection changes, and it now needs to mention the exception. The `Is1stPanel` summary says every non-Performance panel falls back to ping, which now holds only for panels without a fixed specification. The comment on `GetPingResultValueSpecification` remains correct, because that method itself is unchanged.

Two examples. First, a panel built with kinds [Performance] and no fixed specification. Before and after, `SelectedResultValueSpecificationForAveragesChartData` returns the content view model's current selection, and a selection change raises both notifications. Second, a panel built with kinds [Ping] and a specification S passed as the new argument. Before, that argument did not exist, and the panel used the first enabled ping series' specification, or null if none is enabled. After, both getters return S or a view built from S, whatever series are enabled. A selection change in the content view model raises nothing on this panel.

There are a few edge cases. Passing a specification to a Performance panel is allowed and wins over the shared selection; pinning means exactly that. Passing null explicitly is the same as not passing it. I do not try to react to enabling or disabling ping series, since that notification was never wired up and is outside this option. `MetricDataSeriesCollectionView`, `EventsCollectionView`, titles and `showEvents` are untouched.

A test should check four things. A Performance panel without a fixed specification still follows the content view model's selection and still raises both property names on change. A non-Performance panel without one still returns the ping fallback. A panel with a fixed specification returns it from both getters and raises nothing when the selection changes. The new boolean is false for the first two cases and true for the third.

@@ -2,8 +2,9 @@
  * Backs one chart panel by pulling data views from the shared content view model, filtered by the
  * metric kinds the panel is built with. The constructor subscribes to the content view model. When
  * the selected averages specification changes, the panel re-raises that change along with its
- * averages view, so bindings fetch again. The series view is built on first read and then cached.
- * The averages view is requested anew on every read.
+ * averages view, so bindings fetch again, unless the panel was built with a fixed averages
+ * specification, in which case the selection does not affect it. The series view is built on first
+ * read and then cached. The averages view is requested anew on every read.
  */
 using PLMPerformanceAnalytics.Behaviors;
 using PLMPerformanceAnalytics.Data;
@@ -27,12 +28,19 @@
         private ICollectionView metricDataSeriesView;
         private ICollectionView averagesChartDataView;
 
-        public MainChartViewModel(MainViewModel mainViewModel, MetricKind[] forMetricKinds, string customTitle=null, bool showEvents=true)
+        /// <summary>
+        /// When set, the panel always uses this specification for its averages and ignores both the
+        /// selection in the content view model and the ping fallback.
+        /// </summary>
+        private readonly ResultValueSpecification fixedAveragesResultValueSpecification;
+
+        public MainChartViewModel(MainViewModel mainViewModel, MetricKind[] forMetricKinds, string customTitle=null, bool showEvents=true, ResultValueSpecification fixedAveragesResultValueSpecification=null)
         {
             MainViewModel = mainViewModel;
             this.forMetricKinds = forMetricKinds;
             this.customTitle = customTitle;
             this.showEvents = showEvents;
+            this.fixedAveragesResultValueSpecification = fixedAveragesResultValueSpecification;
             mainViewModel.ContentViewModel.PropertyChanged += ContentViewModel_PropertyChanged;
         }
 
@@ -42,6 +50,12 @@
             // change is ignored.
             if (e.PropertyName == "SelectedResultValueSpecificationForAveragesChartData")
             {
+                // A panel with a fixed specification shows the same averages whatever is selected,
+                // so there is nothing for its bindings to fetch again.
+                if (HasFixedAveragesResultValueSpecification)
+                {
+                    return;
+                }
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e.PropertyName));
                 // Raising this name makes bindings call the getter again, which asks the content
                 // view model for a view using the new specification.
@@ -63,7 +77,7 @@
         {
             get
             {
-                var resultValueSpecification = Is1stPanel ? MainViewModel.ContentViewModel.SelectedResultValueSpecificationForAveragesChartData : GetPingResultValueSpecification();
+                var resultValueSpecification = ResolveAveragesResultValueSpecification();
                 // Nothing is cached here: each read builds a view from whichever specification
                 // applies at that moment.
                 return averagesChartDataView = MainViewModel.ContentViewModel.GetAveragesChartDataCollectionView(forMetricKinds, resultValueSpecification);
@@ -77,23 +91,32 @@
         /// data shown.
         /// </summary>
         public ResultValueSpecification SelectedResultValueSpecificationForAveragesChartData
+            => ResolveAveragesResultValueSpecification();
+
+        /// <summary>
+        /// True when the panel was built with its own averages specification; a selector bound to the
+        /// shared selection has no effect on such a panel.
+        /// </summary>
+        public bool HasFixedAveragesResultValueSpecification => fixedAveragesResultValueSpecification != null;
+
+        /// <summary>
+        /// A fixed specification wins; otherwise the first panel follows the selection in the content
+        /// view model and every other panel falls back to the ping specification.
+        /// </summary>
+        private ResultValueSpecification ResolveAveragesResultValueSpecification()
         {
-            get
+            if (HasFixedAveragesResultValueSpecification)
             {
-                if (Is1stPanel)
-                {
-                    return MainViewModel.ContentViewModel.SelectedResultValueSpecificationForAveragesChartData;
-                }
-                else
-                {
-                    return GetPingResultValueSpecification();
-                }
+                return fixedAveragesResultValueSpecification;
             }
+            return Is1stPanel
+                ? MainViewModel.ContentViewModel.SelectedResultValueSpecificationForAveragesChartData
+                : GetPingResultValueSpecification();
         }
 
         /// <summary>
         /// A panel counts as the first one only when its metric kinds include Performance; every other
-        /// panel falls back to the ping specification.
+        /// panel without a fixed specification falls back to the ping specification.
         /// </summary>
         private bool Is1stPanel => forMetricKinds.Any(x => x == MetricKind.Performance);
         private bool Is2ndPanel => !Is1stPanel;
